Stage-mode scoring has almost no test coverage. Only the starting 0 is checked, and the one-coin score is read from the end menu after a revive. Coins should visibly count the in-game score up in stage mode, including a coin that has come back, and a test should guard this.

Most coin coverage is in run mode. There, a coin lowers the countdown from 5 to 4, and lifting the player to y 12 makes the hidden coin come back. For stage mode, StageModeShowsTheScoreWithoutLast only checks that TextScore reads "0" and that TextLast is hidden. ReviveEndMenuAndVideoRewardCoins does take a coin in stage mode, but it sends the coin and the enemy contact in the same Do call. It then reads the score only from ScoreEnd and HighScoreEnd on the end menu. Nothing checks that the in-game TextScore counts up, or that a second pick-up of the same coin counts again.

I add a stage-mode test that mirrors the run-mode coin test. It enters the stage, marks the log and touches Coin1. It then expects TextScore "1" and a soundCoin line. Next it lifts the player to y 12 and waits 0.1, which in run mode is what brings the hidden coin back, and touches Coin1 again. It expects "2", and expects the collider to be disabled again because the coin is hidden after the second pick-up. I could fold these checks into StageModeShowsTheScoreWithoutLast. But that test is about what is shown at the start, and a separate name keeps a failure easy to read.

In the revive test I split the combined Do so the score can be checked between the coin and the enemy. It now sends "contact Player Coin1", asserts TextScore is "1", and then sends "contact Player EnemyX". The order of events is the same as before, so the later checks on the camera, revive, end menu and reward coins still see the same state. The new check pins down that the live score already reads "1" before the enemy ends the game.

For example, today a stage-mode coin contact is covered only indirectly through ScoreEnd "1". With these changes, TextScore reads "0" → "1" → "2" across the two pick-ups. A regression that reused the run-mode countdown, where the text would read "-1", or that ignored a coin after it came back, would now fail.

@@ -62,6 +62,22 @@
         EnterStage("JumpUp");
         Assert.Equal("0", TextOf("TextScore"));
         Assert.False(Shown("TextLast"));
+    }
+
+    [Fact]
+    public void StageModeCoinsCountTheScoreUp()
+    {
+        // In stage mode each coin raises the score by one instead of lowering a countdown. The
+        // coin is taken, brought back by lifting the player to y 12 and taken a second time.
+        EnterStage("JumpUp");
+        int mark = Mark();
+        Do("contact Player Coin1");
+        Assert.Equal("1", TextOf("TextScore"));
+        Assert.Contains("sound: soundCoin", Since(mark));
+        Player.transform.position = new Vector3(0, 12f, 0);
+        Do("wait 0.1", "contact Player Coin1");
+        Assert.Equal("2", TextOf("TextScore"));
+        Assert.False(Find("Coin1").GetComponent<CircleCollider2D>().enabled);
     }
 
     [Fact]
@@ -405,7 +421,9 @@
         PlayerPrefs.SetInt("CoinsAmount", 5);
         EnterStage("JumpUp");
         var menu = JumpUp.MenuManager.Instance;
-        Do("contact Player Coin1", "contact Player EnemyX");
+        Do("contact Player Coin1");
+        Assert.Equal("1", TextOf("TextScore"));
+        Do("contact Player EnemyX");
         float cameraY = Camera.position.y;
         // The player is moved 20 above the camera so the next assertion can show that reviving
         // leaves the camera where it was.
